The user-location marker on the Android map ignores values it already had. A heading that comes in before the first position is thrown away, so the first marker faces the wrong way until the heading changes again. After the map is cleared, the marker is re-added pointing north. A position set before the map finishes loading is never drawn; the marker only appears with the next position change. The marker should always show the latest known position and heading: when the map becomes ready, when it is first created, and when it is re-added.

Today the effect requests the map with `GetMapAsync`, and the ready callback only stores `_map`. Drawing happens in `OnGeolocationPositionChanged`, which returns early while `_map` is null. It also skips storing `_lastPosition` in that case, so a position set before the map is ready is simply lost. The element still holds that value, but nothing reads it again. If the user is standing still, the next property change may take a long time, and until then the map shows no marker at all.

`OnHeadingChanged` has the same kind of gap. It returns when `_map` is null or `_lastPosition` is null, and it never keeps the value. A heading of 90 that arrives after the map but before the first position is dropped. The marker is then created by `AddMarker` with its default rotation of 0 and stays that way until the compass reports a different heading. The cleared-event handler makes the same mistake on purpose, as its comment says: it removes the marker and adds a fresh one at `_lastPosition` without any rotation. So every clear turns the user's arrow back to north.

The fix I want has three parts. First, keep the last heading in a nullable field and update it on every heading change, before the early return. Second, move marker creation into one helper that builds the options, adds the marker and, when a heading is known, sets `Rotation` on it. Both the first-position path and the cleared-event path then use that helper. Third, when the map arrives, read the element's current heading and position through `MapUserLocationEffect.GetHeading` and `GetGeolocationPosition`. If there is a position, pass it through `OnGeolocationPositionChanged`, so the first-marker logic lives in one place.

I read the values from the element in the ready callback rather than buffering them in the effect. The element is already the source of truth, and a value set before `OnAttached` never raises a property change at all, so a buffer would miss it. I also set `Rotation` on the returned marker instead of reaching for a rotation option on `MarkerOptions`. `Rotation` is the API the file already uses to turn the marker, so I stay with it.

Since the ready callback now draws something, it needs a guard. It can fire after `OnDetached` has run, and then it would add a marker nobody will remove and read `Element` when it may no longer be usable. `OnDetached` sets `_mapView` to null, and the callback runs on the main thread, so checking `_mapView is null` first is enough to skip that case. `OnDetached` should also reset the new heading field, to match the other fields it clears. `_lastPosition` keeps its current behaviour: it is still only stored once the map exists.

For example, say a position of 52.1, 4.3 is set while the map is still loading. Today nothing is drawn and `_lastPosition` stays empty until the next update. With the change, the ready callback finds 52.1, 4.3 on the element and draws the marker there right away. Now say a heading of 90 comes in after the map is ready but before any position. Today it is discarded, and the first marker shows rotation 0. With the change, `_lastHeading` holds 90 and the new marker is created turned to 90. If the map is then cleared, the re-added marker is also turned to 90 instead of 0.

The comments need updating where they become false. That means the file header ("Until the map arrives, position updates are dropped"), the note above the map request saying nothing is drawn until a later position change, the cleared-handler note that no rotation is set, the heading note that early headings are not kept, and the position note. The anchor and flat explanation moves with the marker options into the helper.

A test should cover three things. A heading set before the first position must produce a first marker with that rotation. A cleared event must re-add the marker with the last heading. A position set before the map is ready must be drawn when the map arrives. A fourth check is that a map that arrives after detaching adds no marker.

@@ -1,9 +1,11 @@
 /*
  * Draws and moves one user-location marker on an Android Google map, driven by the element's
  * position and heading properties. OnAttached requests the map asynchronously and subscribes to a
- * cleared event. Until the map arrives, position updates are dropped. The first position creates
- * the marker, later ones move it, a heading rotates it, and the cleared event re-adds it at the
- * last stored position. OnDetached unsubscribes and removes the marker.
+ * cleared event. Position updates that arrive before the map are dropped, but once the map is
+ * ready the marker is drawn at the element's current position and heading. The first position
+ * creates the marker, later ones move it, a heading rotates it, and the cleared event re-adds it
+ * at the last stored position with the last known heading. OnDetached unsubscribes and removes
+ * the marker.
  */
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -22,6 +24,7 @@
     private GoogleMap _map;
     private MapView _mapView;
     private GeoCoordinate _lastPosition;
+    private double? _lastHeading;
     private MapUserLocationClearedEvent _mapUserLocationClearedEvent;
     private Marker _userMarker;
     private IEventAggregator _eventAggregator;
@@ -30,15 +33,28 @@
     {
         _mapView = (Control ?? Container) as MapView;
 
-        // The map request is posted to the main thread. Its callback only stores the map, so
-        // nothing is drawn until a position change arrives after it.
+        // The map request is posted to the main thread. Once the map arrives, the marker is drawn
+        // at the element's current position and heading, so values set before that are not lost.
         Device.BeginInvokeOnMainThread(() =>
         {
             try
             {
                 _mapView?.GetMapAsync(new OnMapReadyCallback { MapReady = map =>
                 {
+                    // The effect may have been detached while the map was being requested.
+                    if (_mapView is null)
+                    {
+                        return;
+                    }
+
                     _map = map;
+                    _lastHeading = MapUserLocationEffect.GetHeading(Element);
+
+                    var position = MapUserLocationEffect.GetGeolocationPosition(Element);
+                    if (position != null)
+                    {
+                        OnGeolocationPositionChanged(position);
+                    }
                 }});
             }
             catch (Exception)
@@ -63,6 +79,7 @@
         _mapView = null;
         _userMarker = null;
         _map = null;
+        _lastHeading = null;
     }
 
     protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
@@ -83,26 +100,19 @@
     private void OnMapUserLocationClearedEvent()
     {
         // Acts only when the effect is enabled and a marker already exists. The marker is
-        // replaced, not moved, at the last stored position, and no rotation is set on the new one.
+        // replaced, not moved, at the last stored position and turned to the last known heading.
         if (MapUserLocationEffect.GetIsEnabled(Element) && _userMarker is not null)
         {
             _userMarker.Remove();
-            // Anchor 0.5, 0.8 puts the map point at the horizontal centre of the icon and 80% of
-            // the way down it. Flat keeps the icon lying on the map surface.
-            var markerOptions = new MarkerOptions()
-                .SetPosition(new LatLng(_lastPosition.Latitude, _lastPosition.Longitude))
-                .Flat(true)
-                .Anchor(0.5f, 0.8f)
-                .SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.map_user_dot));
-
-            _userMarker = _map.AddMarker(markerOptions);
+            _userMarker = AddUserMarker(_lastPosition);
         }
     }
 
     private void OnHeadingChanged(double heading)
     {
-        // A heading that arrives before the map or before a first position is dropped, not kept
-        // for later.
+        // The heading is always remembered, so a marker created later starts out turned to it.
+        _lastHeading = heading;
+
         if (_map is null || _lastPosition == null)
         {
             return;
@@ -115,8 +125,8 @@
 
     private void OnGeolocationPositionChanged(GeoCoordinate position)
     {
-        // Positions received before the map is ready are neither drawn nor stored in
-        // _lastPosition.
+        // Positions received before the map is ready are not stored in _lastPosition; the
+        // map-ready callback draws the element's current position instead.
         if (_map is null)
         {
             return;
@@ -126,19 +136,32 @@
 
         if (_userMarker is null)
         {
-            var markerOptions = new MarkerOptions()
-                .SetPosition(new LatLng(position.Latitude, position.Longitude))
-                .Flat(true)
-                .Anchor(0.5f, 0.8f)
-                .SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.map_user_dot));
-
-            _userMarker = _map.AddMarker(markerOptions);
+            _userMarker = AddUserMarker(position);
         }
         else
         {
             _userMarker.Position = new LatLng(position.Latitude, position.Longitude);
         }
     }
+
+    private Marker AddUserMarker(GeoCoordinate position)
+    {
+        // Anchor 0.5, 0.8 puts the map point at the horizontal centre of the icon and 80% of
+        // the way down it. Flat keeps the icon lying on the map surface.
+        var markerOptions = new MarkerOptions()
+            .SetPosition(new LatLng(position.Latitude, position.Longitude))
+            .Flat(true)
+            .Anchor(0.5f, 0.8f)
+            .SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.map_user_dot));
+
+        var marker = _map.AddMarker(markerOptions);
+        if (_lastHeading.HasValue)
+        {
+            marker.Rotation = (float)_lastHeading.Value;
+        }
+
+        return marker;
+    }
     private T GetService<T>()
     {
         return InstanceResolver.Resolve<T>();
